The bar that shows the player's own position on the ranking screen is shared by every tab, but it does not keep up with the tab on screen. After a Friends or Facebook visit, going back to World replaces only the position text and keeps the other tab's entry. When the player is not in the world list, that text goes blank instead of showing "---". A world list that arrives late overwrites the bar while another tab is open. Rewards keeps showing a ranking position. A friends tab whose matching friends have all gone keeps its old rows.

Each tab should show its own rows and the player's own row for that tab. Rewards should hide the bar.

Today `myRank` is a single `WorldRankItem` that every ranking tab writes into as a side effect of `Build`. When a build finds the local player, it calls `myRank.Init` with that row and the padded index. When it does not find them, it calls `myRank.Init` with `ConvertToFriends()` and "---". The only thing remembered afterwards is the string field `worldRank`. It is assigned only in the World branch and only when the player is in the list. When the World tab is clicked again, `myRank.rank.text = worldRank` patches the rank label and leaves the rest of the bar as the last build made it.

That shortcut causes several visible faults. The first is stale data. If the player opens Friends, `myRank` is initialised with the friends-tab entry. Going back to World then changes only the rank text. Whatever else `Init` fills in still comes from the friends entry, so the bar mixes two tabs.

The second fault is the case where the player is outside the world list. There `worldRank` is never assigned and stays null. Once the player has visited Friends and returns to World, the label becomes null instead of "---", even though the World build itself showed "---".

The third fault is timing. The world list comes from an asynchronous `GetTOP100` request, and `GetWorldRankCallback` calls `Build(..., RankTab.World)` whenever the answer arrives. If the player has already switched to Friends, that build still writes the world row into `myRank`. The Friends tab then shows, say, "05" from the world list, although the player is second among their friends.

The fourth fault is the Rewards tab. Nothing touches `myRank` there, so it keeps displaying whichever ranking position was last written, and that position means nothing on that tab.

The fifth fault is a related gap in the friends tabs. When `FindAll` returns no matching friends, the current code skips the rebuild entirely. Rows built on an earlier visit stay in `friendsItems` or `facebookItems`, and the bar keeps whatever it had. A friends list that has become empty therefore still shows yesterday's rows.

The root cause is that `Build` both records and displays the player's row, and only one piece of one tab is recorded. I want to separate those two jobs. `Build` will record, per tab, the `FriendsS` it would have shown and its index. A single display routine, `ShowMyRank(tab)`, will put that tab's record into `myRank`. For this I add a small private nested class `MyRankEntry` holding `data` and `index`, and a `Dictionary<RankTab, MyRankEntry>` called `myRankEntries` that replaces the `worldRank` string field. Both the class and the field are private, so nothing outside depends on them. The local variable named `worldRank` inside `Build` no longer shadows anything.

I considered a lighter fix: add `friendRank` and `facebookRank` strings next to `worldRank` and set them too. Those fields are even declared already. But they would still store only the label. Restoring the rest of the bar needs the whole `FriendsS` that `Init` takes, so a string per tab cannot fix the mixing. Storing the entry lets every tab switch call `myRank.Init` with the right data and index. That is the same call the file already makes, with the same `false, false` flags as before. I leave the two unused string fields alone.

Inside `Build`, the player-found branch now calls `StoreMyRank(tab, friends[i], index)`. The `!_found` branch stores `ConvertToFriends()` with "---". The World-only assignment to `this.worldRank` goes away, together with its comment. After the loop, `Build` calls `ShowMyRank(tab)` only when `tab == _currentTab`. That condition is what stops a late world answer from overwriting the Friends or Facebook bar. For Friends and Facebook, `OnTabClick` sets `_currentTab` through `OnChangeTab` before calling `Build`, so those builds still show their row at once. A World build started from `OnEnable` while World is current shows as before.

`ShowMyRank` hides `myRank` for `Rewards` and `None`. For a ranking tab with no entry yet, it falls back to the player from `ConvertToFriends()` with "---". This covers World before the request has answered, where the old code assigned a null label. The World case in `OnTabClick` becomes a plain `ShowMyRank(RankTab.World)`, and the Rewards case gains `ShowMyRank(RankTab.Rewards)`. For the empty friends case I add an else branch that calls a helper, `ClearTab`. It runs `CleaRanks` on that tab's list, drops the tab's entry, resizes the matching `gridSizeAdaptors` element, and shows the "---" bar when the tab is current. I mend the comment that says such a tab is not rebuilt.

Now a worked case: the player is fifth in the world list and second among non-Facebook friends. Today, opening the screen shows "05" once the list arrives. Clicking Friends shows "02". Clicking World sets the label back to "05", but the rest of the bar still holds the friends entry. Clicking Rewards leaves that mixed bar visible. With the new lines, World shows the world entry with "05", Friends shows "02", World again shows the world entry with "05", and Rewards hides the bar.

A second case covers the player missing from the world list. Today the World tab shows "---", Friends shows "02", and back on World the label is set to null. With the change, World keeps showing "---". A third case covers timing: if Friends is clicked before the world answer comes back, the bar today ends up at "05" on the Friends tab. Afterwards it stays at "02", and "05" appears only once World is chosen.

Some edge cases need care. If the player appears twice in a list, the last match wins, as it does now, because each match overwrites the stored entry. A failed world request leaves no World entry, so World keeps showing "---" rather than an empty label. `OnEnable` still calls `OnTabClick(World)` before the request, so the bar starts at "---" and updates when the list arrives. Because `worldItems` is only fetched when empty, the stored World entry survives a disable and re-enable. The re-enable restores it through `ShowMyRank` without a new request, which matches how the items themselves are reused. I keep the Facebook item rows on `Init(..., false, true)` and `myRank` on `false, false`, exactly as before.

A test should pin the ordering problem. It would call `OnTabClick("Friends")` with friends present, then deliver a world list that contains the player, and check that `myRank.rank.text` is still the friends index. Further checks: clicking World afterwards shows the world index; a world list without the player gives "---" on World after a Friends visit; Rewards deactivates `myRank`; and emptying the friends list then clicking Friends leaves no rows in that scroll zone while the bar shows "---". The existing after-fight test only finds the manager and clicks Friends, so it keeps working as before.

@@ -20,6 +20,15 @@
         Facebook,
         Rewards,
         None
+    }
+
+    /// <summary>
+    /// The local player's row for one ranking tab: the entry shown in myRank and its position.
+    /// </summary>
+    private class MyRankEntry
+    {
+        public FriendsS data;
+        public string index;
     }
 
     public GameObject playerPrefab;
@@ -31,7 +40,8 @@
     public Color tabPressedColor;
     public Color tabNormalColor;
 
-    private string worldRank;
+    // The player's row per ranking tab, remembered by Build and shown in myRank by ShowMyRank.
+    private Dictionary<RankTab, MyRankEntry> myRankEntries = new Dictionary<RankTab, MyRankEntry>();
     private string friendRank;
     private string facebookRank;
 
@@ -112,12 +122,11 @@
             }
 
 
-            // The local player's row is copied into myRank. If the player is not in the list,
-            // myRank shows them with "---".
+            // The local player's row is remembered for this tab. If the player is not in the list,
+            // the tab remembers them with "---".
             if (friends[i].id == GameManager.instance.playerProfil.user.userId)
             {
-                myRank.gameObject.SetActive(true);
-                myRank.Init(friends[i], index, false, false);
+                StoreMyRank(tab, friends[i], index);
                 _found = true;
             }
 
@@ -125,10 +134,6 @@
             {
                 case RankTab.World:
                     worldItems.Add(worldRank);
-                    // Only the world position is stored, so the World tab can restore it in myRank
-                    // without rebuilding.
-                    if (friends[i].id == GameManager.instance.playerProfil.user.userId)
-                        this.worldRank = index;
                     break;
                 case RankTab.Friends:
                     friendsItems.Add(worldRank);
@@ -141,10 +146,12 @@
         }
 
         if (!_found)
-        {
-            myRank.gameObject.SetActive(true);
-            myRank.Init(GameManager.instance.playerProfil.user.ConvertToFriends(), "---", false, false);
-        }
+            StoreMyRank(tab, GameManager.instance.playerProfil.user.ConvertToFriends(), "---");
+
+        // A build for another tab (the world request answers asynchronously) keeps the current
+        // tab's row in myRank.
+        if (tab == _currentTab)
+            ShowMyRank(tab);
         gridSizeAdaptors[(int)tab].Resize();
     }
 
@@ -155,6 +162,51 @@
 
         _currentTab = _Tab;
         UpdateTabButton();
+    }
+
+    private void StoreMyRank(RankTab tab, FriendsS data, string index)
+    {
+        MyRankEntry entry = new MyRankEntry();
+        entry.data = data;
+        entry.index = index;
+        myRankEntries[tab] = entry;
+    }
+
+    /// <summary>
+    /// Shows in myRank the player's row remembered for the given tab. Rewards has no ranking, so
+    /// myRank is hidden there. A ranking tab not built yet shows the player with "---".
+    /// </summary>
+    private void ShowMyRank(RankTab tab)
+    {
+        if (tab == RankTab.Rewards || tab == RankTab.None)
+        {
+            myRank.gameObject.SetActive(false);
+            return;
+        }
+
+        MyRankEntry entry;
+        if (!myRankEntries.TryGetValue(tab, out entry))
+        {
+            entry = new MyRankEntry();
+            entry.data = GameManager.instance.playerProfil.user.ConvertToFriends();
+            entry.index = "---";
+        }
+
+        myRank.gameObject.SetActive(true);
+        myRank.Init(entry.data, entry.index, false, false);
+    }
+
+    /// <summary>
+    /// Empties a friends tab that has nobody to rank, so it shows neither old rows nor an old
+    /// position.
+    /// </summary>
+    private void ClearTab(List<WorldRankItem> list, RankTab tab)
+    {
+        CleaRanks(list);
+        myRankEntries.Remove(tab);
+        gridSizeAdaptors[(int)tab].Resize();
+        if (tab == _currentTab)
+            ShowMyRank(tab);
     }
 
     /// <summary>
@@ -173,13 +225,17 @@
                 if(facebooksfriends != null && facebooksfriends.Count > 0)
                 {
                     // The player is added so they are ranked among the friends. A tab with no
-                    // matching friends is not rebuilt.
+                    // matching friends is emptied instead.
                     facebooksfriends.Add(GameManager.instance.playerProfil.user.ConvertToFriends());
 
                     //order by score
                     facebooksfriends = facebooksfriends.OrderByDescending(f => f.rank + (float) f.totalWins/f.totalBattles).ToList();
 
                     Build(facebooksfriends.ToArray(), RankTab.Facebook);
+                }
+                else
+                {
+                    ClearTab(facebookItems, RankTab.Facebook);
                 }
                 break;
             case "Friends":
@@ -196,14 +252,19 @@
 
                     Build(friends.ToArray(), RankTab.Friends);
                 }
+                else
+                {
+                    ClearTab(friendsItems, RankTab.Friends);
+                }
                 break;
             case "World":
                 OnChangeTab(RankTab.World);
-                // worldRank stays null until a World build has included the player.
-                myRank.rank.text = worldRank;
+                // The row remembered by the last World build, or "---" until the list has arrived.
+                ShowMyRank(RankTab.World);
                 break;
             case "Rewards":
                 OnChangeTab(RankTab.Rewards);
+                ShowMyRank(RankTab.Rewards);
                 break;
         }
 
